FncFileHelper only answers questions that start from a category. Code that already holds a single FncMaterialCode cannot ask which MaterialCodeType it belongs to without searching every list in DicMatTypes, and a code without a category appears in no list, so nothing reveals it. Please support the opposite direction: give the category of a code, with a clear "none" result instead of an exception, and list the codes that have no category. Both directions must agree, so a map that is only partly filled must never be readable or stay cached. Existing lookups keep their results and order.

Today the class holds one static dictionary, _dicMatTypes, whose keys are categories and whose values are lists of codes. The DicMatTypes getter fills it on the first read, and GetMaterialCodesByMaterialType indexes into it. A caller that starts from a code has to walk every key and search every list. If that search finds nothing, the caller has to know that this means the code has no category attribute, because such codes are left out of the lists.

The getter also has a weakness that matters more once a second lookup depends on it. It assigns the new, empty dictionary to _dicMatTypes first and adds the codes afterwards. During the loop the field is already non-null, so another thread that reads DicMatTypes at that moment skips the build and gets an incomplete map. The same happens after a failure: if reading one code's attribute throws, the entries added so far remain in the static field and every later read treats them as complete.

For the code-to-category direction I add a private dictionary, _dicTypesByCode, behind a lazy property that inverts DicMatTypes. I derive it from the existing map instead of reading the attributes a second time, so the rule for which category a code gets stays in one loop. The two maps agree at the moment the inversion is made. The cost is one walk over the lists on the first reverse lookup, and after that each question is a dictionary lookup.

The most obvious alternative is to call GetMaterialCodeTypeAttribute on the code each time. That is shorter, but it repeats the attribute lookup on every call, which probably uses reflection, and its behaviour for a number that no enum member has would still need checking. Another alternative is to fill both dictionaries inside the existing loop. Then the reverse map would exist only as a side effect of reading DicMatTypes, and its own getter would have to trigger that read just to get the field filled. Inverting the finished map keeps each getter responsible for one field.

Because the inversion is cached, it would make a half-filled source worse: a reverse map built from an incomplete DicMatTypes would stay incomplete even after the first map was finished. So the getter now builds into a local variable, dicMatTypes, and assigns the static field only after the loop ends. The reverse property follows the same pattern. Two threads that arrive together may each build a map, but both build it from the same enum and the same attributes, so it does not matter whose assignment comes last. I add no lock for that reason.

Take a code A tagged Steel and a code B with no category attribute. Under the present lines, DicMatTypes[MaterialCodeType.Steel] contains A, and B is in no list, so a caller holding either one has to search. With the new lines, GetMaterialTypeByMaterialCode(A) returns MaterialCodeType.Steel, GetMaterialTypeByMaterialCode(B) returns null, and GetMaterialCodesWithoutMaterialType includes B but not A.

For the failure case, suppose the first two codes are tagged Steel and reading the attribute of the third one throws. At present _dicMatTypes already holds a Steel list with two codes, so the next read of DicMatTypes returns that short list without any error. With the local variable, the field is still null after the exception, so the next read runs the whole build again. It either succeeds completely or throws again, and callers can notice this difference.

The reverse lookup returns MaterialCodeType? because the absence of a category is a normal answer for a code. GetMaterialCodesByMaterialType throws KeyNotFoundException for a category that no code carries, and I leave that as it is. A value cast from a number that no member of FncMaterialCode has also gives null, so null alone does not prove that the code is defined. The comment in the method says so. If two enum names share one number, Enum.GetValues returns that value twice, so I write to the reverse map through the indexer, because Add would throw on the second occurrence.

The list of codes without a category goes through Enum.GetValues again and keeps those missing from the reverse map, so it has the same underlying-number order as the category lists. I do not take the order from a dictionary, since Dictionary does not guarantee one. One limit remains: DicMatTypes is public and its lists can be changed, and a change made after the first reverse lookup does not reach the reverse map. Making those lists read-only would change the property's type for callers, so I leave that alone. The header comment speaks of one map and of both lookup methods, so it has to describe the second map too.

A test should check that every code in every DicMatTypes list maps back to the key of that list. It should also check that each value from Enum.GetValues is either in one of those lists or in the uncategorised result, never in both, and that an undefined number gives null. Comparing the contents and order of the category lists with the attributes on the enum would confirm that the existing lookups still give the same answers.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first use, a map from each MaterialCodeType category to the FncMaterialCode values
- * whose attribute names that category. It then answers lookups by category from that cached map.
- * Both lookup methods read through DicMatTypes, so the map is built by whichever call comes first.
- * It is then reused for the rest of the process.
+ * whose attribute names that category, and a second map from each of those codes back to its
+ * category. Lookups by category read through DicMatTypes. Lookups by code read through
+ * DicTypesByCode, which is derived from DicMatTypes. Each map is built by whichever call needs it
+ * first and is then reused for the rest of the process.
  */
 using ValvoNia.Base.Extensions;
 using Jalvavel.Fnc.Enums;
@@ -25,6 +26,33 @@
         /// </summary>
         private static Dictionary<MaterialCodeType, List<Jalvavel.Fnc.Enums.FncMaterialCode>> _dicMatTypes;
 
+        /// <summary>
+        /// Stays null until DicTypesByCode is first read, and is not rebuilt afterwards.
+        /// </summary>
+        private static Dictionary<FncMaterialCode, MaterialCodeType> _dicTypesByCode;
+
+        private static Dictionary<FncMaterialCode, MaterialCodeType> DicTypesByCode
+        {
+            get
+            {
+                if (_dicTypesByCode == null)
+                {
+                    var dicTypesByCode = new Dictionary<FncMaterialCode, MaterialCodeType>();
+                    foreach (var pair in DicMatTypes)
+                    {
+                        // The indexer accepts a code that is listed twice, which happens when two
+                        // enum names share one number.
+                        foreach (FncMaterialCode matCode in pair.Value)
+                            dicTypesByCode[matCode] = pair.Key;
+                    }
+
+                    _dicTypesByCode = dicTypesByCode;
+                }
+
+                return _dicTypesByCode;
+            }
+        }
+
         #endregion PRIVATE
 
         #region PUBLIC
@@ -35,7 +63,9 @@
             {
                 if (_dicMatTypes == null)
                 {
-                    _dicMatTypes = new Dictionary<MaterialCodeType, List<FncMaterialCode>>();
+                    // Filled locally and stored only when complete, so that no reader, including
+                    // DicTypesByCode, can see or keep a partial map.
+                    var dicMatTypes = new Dictionary<MaterialCodeType, List<FncMaterialCode>>();
                     // Enum.GetValues returns the values in order of their underlying numbers, so
                     // each category's list keeps that order.
                     var listMatType = Enum.GetValues(typeof(FncMaterialCode)) as FncMaterialCode[];
@@ -48,12 +78,14 @@
                         // with no codes gets no key.
                         if (matTypeAttribute != null)
                         {
-                            if (_dicMatTypes.ContainsKey(matTypeAttribute.Value))
-                                _dicMatTypes[matTypeAttribute.Value].Add(matCode);
+                            if (dicMatTypes.ContainsKey(matTypeAttribute.Value))
+                                dicMatTypes[matTypeAttribute.Value].Add(matCode);
                             else
-                                _dicMatTypes[matTypeAttribute.Value] = new List<FncMaterialCode>() { matCode };
+                                dicMatTypes[matTypeAttribute.Value] = new List<FncMaterialCode>() { matCode };
                         }
                     }
+
+                    _dicMatTypes = dicMatTypes;
                 }
 
                 return _dicMatTypes;
@@ -87,6 +119,26 @@
             return DicMatTypes[materialType].ToArray();
         }
 
+        public static MaterialCodeType? GetMaterialTypeByMaterialCode(FncMaterialCode materialCode)
+        {
+            // Null means that the code carries no category attribute, or that the value is not a
+            // defined FncMaterialCode at all.
+            MaterialCodeType materialType;
+            if (DicTypesByCode.TryGetValue(materialCode, out materialType))
+                return materialType;
+
+            return null;
+        }
+
+        public static FncMaterialCode[] GetMaterialCodesWithoutMaterialType()
+        {
+            // Goes through the enum again so that the result has the same order as the category
+            // lists. Empty when every code has a category.
+            var listMatType = Enum.GetValues(typeof(FncMaterialCode)) as FncMaterialCode[];
+
+            return listMatType.Where(matCode => !DicTypesByCode.ContainsKey(matCode)).ToArray();
+        }
+
         #endregion PUBLIC
 
         #endregion METHOD
